The traces window jumps to the newest trace every time one arrives, so while the service is busy nobody can scroll back, read or select an older trace. The view and the selection are pulled away at once. Let the user pause the display from the window, with new traces kept meanwhile and a visible count of how many are waiting, and show them all in order when the pause ends. Saving during a pause must still write every trace received, and clearing must discard the waiting ones too. Code that sends traces must not need changing.

The trouble sits in the branch of DisplayTrace that runs on the UI thread. It calls AppendText on textBoxTraces and then ScrollToCaret, and the comment there says this keeps the newest trace in view after each append. That suits someone watching live output, but it happens without any condition. Nothing lets the user say that they are reading something further up.

AppendText itself adds to the trouble. It puts the text at the end of the box and leaves the caret there, so a selection the user has made is lost as well as the scroll position. Somebody who drags over a few lines in order to copy them has to finish before the next trace comes in. With a service that traces steadily, that is close to impossible.

The smallest idea would be to drop ScrollToCaret, or to call it only when the caret is already at the end. That does not solve much, because the append still moves the caret and selection. I could record SelectionStart and SelectionLength and put them back afterwards, but restoring a selection does not restore the scroll offset, and for that I would need native messages. I don't want platform calls in a window this simple.

So I choose an explicit pause. While it is on, the text box is not touched at all, which is the only state in which scroll position and selection are certain to stay put. A check box fits better than another button because it shows by itself whether the display is paused. It goes at the bottom left, at 8, 332, on the same row as the two buttons, and ends at 248, clear of the save button that starts at 279.

Traces that arrive during a pause must not be thrown away, since their whole point is to be there when something went wrong. I keep them in a StringBuilder, m_heldText, in arrival order, and count the calls in m_heldCount. A list of strings would do too, but every reader of the held text wants it as one piece, so a builder plus a number is enough.

The pause test belongs after the InvokeRequired test, as a second branch. The check box state, the builder and the counter are then used on the UI thread, just as the text box is, and no lock is needed. The caller still goes through Invoke and still waits, only now until the text is either appended or held. The comment beside Invoke promises that the text is appended, so it has to be reworded.

Take a window that has received "A\r\n", which the user is reading, and then gets "B\r\n" and "C\r\n". Under the present lines the box holds "A\r\nB\r\nC\r\n" after the third call, and the view has been moved to the caret twice. With the pause on after the first trace, the box keeps "A\r\n", m_heldText holds "B\r\nC\r\n", m_heldCount is 2 and the check box reads "Pause Display (2 held)".

When the user clears the check box, the held text goes into the box through the same helper that a live trace uses, so the box ends as "A\r\nB\r\nC\r\n", exactly what it would have held without a pause, and the newest trace is in view again. It is one append however many traces waited. I append before emptying the builder, so that an exception in the append cannot lose the text. If nothing is held, resuming leaves the box alone.

Order is safe at the moment of resuming. The handler runs on the UI thread, and a trace sent from another thread through Invoke has to wait for that handler to finish. By then the check box is clear and the builder is empty, so the new trace lands after the held ones. A trace cannot overtake older text.

Saving needs care. DisplaySaveTraceDialog writes textBoxTraces.Text, and with a pause that would silently leave out the held part. In the example above, a save during the pause would write only "A\r\n". Writing m_heldText right after the box text gives "A\r\nB\r\nC\r\n", the same bytes as a save without a pause. The file is still opened in append mode, so repeated saves add to it as they do now.

Clearing has a similar trap. ClearTraceContents empties the text box only, so held traces would survive a clear and turn up on resume, after the user has asked for them to go. I drop them in the same branch and reset the count, which also puts the caption back to "Pause Display". The pause itself stays on, because clearing the contents is no request to go live again.

For the rest of the program nothing moves. WebApi constructs the window with a log path, calls DisplayTrace with the trace text and later calls CloseTraces, and all three keep their signatures. The check box starts out clear, so until a user ticks it every trace takes the same append and scroll as before. Held traces do disappear if the window is closed for good during a pause, but so does displayed text that nobody saved.

Two limits I accept. Memory grows during a long pause, but the same text would otherwise be piling up in the text box, so this is no new kind of growth. And if the window is made very narrow, the right-anchored buttons slide over the left-anchored check box; I add the check box to Controls last so that the buttons stay on top and usable.

A test should pin down the sequence rather than the layout. Send one trace, tick the box, send two more, and check that the text box is unchanged and the caption shows 2. Then untick and check the full text in order. Separate cases should save during a pause and compare the file with all three traces, and clear during a pause and then resume to find an empty box. One case without any pause should confirm that plain appending works as it does today.

@@ -1,6 +1,8 @@
 /*
  * A tool window that shows appended trace text, can append its whole contents to a log file or
- * clear it, and minimizes instead of closing when the user closes it. Calls from other threads are
+ * clear it, and minimizes instead of closing when the user closes it. The user can pause the
+ * display to read older traces; traces that arrive meanwhile are held and shown when the pause
+ * ends. Held traces count as contents when saving and clearing. Calls from other threads are
  * passed to the UI thread with Invoke, which blocks the caller until the UI thread has run them.
  * CloseTraces sets m_closeRequested before closing, so the FormClosing handler lets that close
  * through.
@@ -23,8 +25,18 @@
 		private System.Windows.Forms.TextBox textBoxTraces;
 		private System.Windows.Forms.Button buttonSaveTraces;
 		private System.Windows.Forms.Button buttonClearTraces;
+		private System.Windows.Forms.CheckBox checkBoxPauseTraces;
 
 		private String m_logpath;
+		/// <summary>
+		/// Text of the traces that arrived while the display is paused, in order of arrival. It is
+		/// not in the text box yet. Used only on the UI thread, like the text box.
+		/// </summary>
+		private readonly System.Text.StringBuilder m_heldText = new System.Text.StringBuilder();
+		/// <summary>
+		/// Number of traces whose text is in m_heldText.
+		/// </summary>
+		private int m_heldCount;
 		/// <summary>
 		/// Set only by CloseTraces. Once it is true, a close by the user is no longer turned into
 		/// minimizing.
@@ -45,6 +57,7 @@
 			this.textBoxTraces = new System.Windows.Forms.TextBox();
 			this.buttonSaveTraces = new System.Windows.Forms.Button();
 			this.buttonClearTraces = new System.Windows.Forms.Button();
+			this.checkBoxPauseTraces = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 
 			this.textBoxTraces.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
@@ -78,12 +91,24 @@
 			this.buttonClearTraces.UseVisualStyleBackColor = true;
 			this.buttonClearTraces.Click += new System.EventHandler(this.ButtonClearTracesClick);
 
+			this.checkBoxPauseTraces.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxPauseTraces.Location = new Point(8, 332);
+			this.checkBoxPauseTraces.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+			this.checkBoxPauseTraces.Name = "checkBoxPauseTraces";
+			this.checkBoxPauseTraces.Size = new Size(240, 26);
+			this.checkBoxPauseTraces.TabIndex = 3;
+			this.checkBoxPauseTraces.Text = "Pause Display";
+			this.checkBoxPauseTraces.UseVisualStyleBackColor = true;
+			this.checkBoxPauseTraces.CheckedChanged += new System.EventHandler(this.CheckBoxPauseTracesCheckedChanged);
+
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new Size(495, 368);
 			this.Controls.Add(this.buttonClearTraces);
 			this.Controls.Add(this.buttonSaveTraces);
 			this.Controls.Add(this.textBoxTraces);
+			// Added last, so that the buttons stay on top of it when the window is made narrow.
+			this.Controls.Add(this.checkBoxPauseTraces);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -108,12 +133,57 @@
 			if (this.InvokeRequired) {
 				SetTextCallback d = new SetTextCallback(DisplayTrace);
 				// Invoke is synchronous. It runs this method again on the UI thread, where
-				// InvokeRequired is false, and the caller waits until the text is appended.
+				// InvokeRequired is false, and the caller waits until the text is appended or held.
 				Invoke(d, new object[] { text });
-			} else {
-				this.textBoxTraces.AppendText(text);
-				// Keeps the newest trace in view after each append.
-				this.textBoxTraces.ScrollToCaret();
+			} else if (this.checkBoxPauseTraces.Checked) {
+				// The text box is left alone, because an append would move the view and the
+				// selection away from what the user is reading.
+				m_heldText.Append(text);
+				m_heldCount++;
+				UpdatePauseCaption();
+			} else {
+				AppendToTextBox(text);
+			}
+		}
+
+		private void AppendToTextBox(String text)
+		{
+			this.textBoxTraces.AppendText(text);
+			// Keeps the newest trace in view after each append.
+			this.textBoxTraces.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Moves the held traces to the end of the text box in one append.
+		/// </summary>
+		private void ShowHeldTraces()
+		{
+			if (m_heldCount > 0) {
+				AppendToTextBox(m_heldText.ToString());
+				DropHeldTraces();
+			}
+		}
+
+		private void DropHeldTraces()
+		{
+			m_heldText.Length = 0;
+			m_heldCount = 0;
+			UpdatePauseCaption();
+		}
+
+		private void UpdatePauseCaption()
+		{
+			if (m_heldCount > 0) {
+				this.checkBoxPauseTraces.Text = "Pause Display (" + m_heldCount + " held)";
+			} else {
+				this.checkBoxPauseTraces.Text = "Pause Display";
+			}
+		}
+
+		private void CheckBoxPauseTracesCheckedChanged(System.Object sender, EventArgs e)
+		{
+			if (!this.checkBoxPauseTraces.Checked) {
+				ShowHeldTraces();
 			}
 		}
 
@@ -135,6 +205,8 @@
 				Invoke(d, new object[] { });
 			} else {
 				this.textBoxTraces.Text = String.Empty;
+				// Otherwise traces from before the clear would appear when the pause ends.
+				DropHeldTraces();
 			}
 		}
 
@@ -144,6 +216,8 @@
 			// earlier saves instead of replacing the file.
 			using (StreamWriter sw = new StreamWriter(m_logpath, true)) {
 				sw.Write(this.textBoxTraces.Text);
+				// Held traces are newer than everything in the text box, so they come last.
+				sw.Write(m_heldText.ToString());
 			}
 		}
 
